When several application areas are deleted together and some deletes fail, the caller gets only the first failure message to arrive. It does not say how many areas failed or which ones, so the user cannot tell what is still in the cloud. The failure text should state how many of the requested areas could not be deleted, then identify each one in the requested order with its own error, by name where the manager knows it and always by id. At most five failures should be spelled out, with the rest counted. The success flag and success text stay as they are.

DeleteMultiple starts one DeleteSingle per id and folds the callbacks into a single result. The folding is where information gets lost. The messages go into a dictionary called actions that is keyed by the success flag, so it can hold two entries at most. The ContainsKey check means only the first message for each outcome is stored, and every later failure is dropped from the result.

Finish then passes on actions[false] as it stands. That text says nothing about which id it belongs to, nor how many others went the same way. Someone who deletes a batch and gets a failure back knows that something is left over, but has to go looking for what it is. The callback already knows the id through the closure, so everything needed for a useful answer is there at the moment it is thrown away.

Take three ids A, B and C, where A succeeds, B fails with the message "first error" and C fails with "second error". If B calls back before C, the caller receives false and "first error"; if C is quicker, it receives false and "second error". The same batch with the same outcome can therefore report two different texts, and in neither case does the caller learn that two areas are affected.

With the new lines, and with B known locally under the name North, the same batch gives false and a text of three lines. The first is "2 of 3 application areas could not be deleted:", the second is North with B's id in brackets followed by "first error", and the third is C's id followed by "second error". The arrival order no longer matters, because each failure is written to the slot that matches its position in the list.

I use an array of strings with one slot per requested id, where null means that the delete has not failed. A dictionary keyed by Guid looks more natural at first, but the comment beside remaining says that duplicate ids are deleted and counted separately, and such a dictionary would merge them. A plain list of failures would keep duplicates but bring back the dependence on arrival order. The array avoids both problems, and its length gives the total.

That length matters for another reason. The callbacks arrive later, and by then the caller may have cleared or reused the list it passed in. If Finish read ids.Count for the "of 3" part, the number could be wrong. Reading failures.Length takes the count as it was when the deletes were requested, which is the number the user has in mind.

A bare Guid is precise but hard for a person to recognise. The manager already keeps _areas, with a ContentId and a Name on each entry, and the factory creates the manager once and hands out that same instance afterwards, so areas added or updated earlier in the session can be looked up there. DescribeArea uses the name when there is one and puts the id in brackets behind it, because two areas may well share a name. If the area is not in the list, or its name is empty, the id stands alone. I do not want to fetch names from the cloud for this: that means more requests at a moment when requests are already failing.

The lookup happens only when a delete fails, so a clean batch does no extra work. If an area is replaced in the list by one with another ContentId while the delete is under way, the lookup finds nothing and the id is used, which is still correct. The comment on _areas describes who reads it, so it has to mention this new reader as well.

The length of the text needs a limit. If the connection drops during a batch of forty, forty lines would probably overflow whatever dialog shows the message. I cap the spelled-out failures at five and close with a count of the others. For seven failures out of seven, the text opens with "7 of 7", lists the first five in request order and ends with "and 2 more." With exactly five failures, the unlisted count is zero and no closing line appears.

What callers can rely on today mostly holds. The signature is the same, the callback still fires once remaining reaches zero, false still means that at least one delete failed, and an all-clear batch still reports "Delete operation was successful." An empty list gives an empty array, so Finish finds no failures and reports success as before. What does change is the failure text, including for a batch of one, which now opens with "1 of 1 application areas could not be deleted:" ahead of the error. A caller that compares that text literally would notice, though code that branches on the outcome more probably uses the flag; this is worth a quick check.

I leave DeleteSingle out of this. Its caller has asked about one id and knows which one it is, so a count and a name add little there. It also means that the individual messages reach DeleteMultiple in the form they have now and are simply quoted after the label. A variant of DeleteMultiple that returns a structured list of failures would be richer, but it needs a new member that existing callers have to adopt, while a better text reaches them straight away.

Tests should pin down a mixed batch whose callbacks are completed out of order, expecting the lines in request order and the right count in the heading. They should also cover a named and an unnamed area side by side, the same failing id passed twice and reported twice, and the step from five failures to six, where "and 1 more." first appears. Finally, an all-success batch and an empty list should both still give true with the unchanged success text. The web client comes from a session singleton, so faking the deletes probably takes some setup.

@@ -5,7 +5,8 @@
  * operator and a bounding box. Loading fetches a raw JSON file through chained requests and parses
  * it with the IO helper. DeleteSingle removes the content and its drawing, filter and info panel
  * items, and DeleteMultiple runs DeleteSingle for each id and counts the callbacks down to one
- * combined result. All network work is asynchronous, so results arrive only through callbacks.
+ * combined result, which identifies the areas that could not be deleted. All network work is
+ * asynchronous, so results arrive only through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
         public delegate void OnSaveToCloudFinishedDelegate(Feature f, bool success);
 
         /// <summary>
+        /// Keeps the combined message of DeleteMultiple readable when a large batch fails. The
+        /// failures beyond this number are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
         /// Set once in the constructor and used only to parse the downloaded raw text in
         /// GetApplicationAreaRawFromCloud.
         /// </summary>
         private readonly IApplicationAreaIo _applicationAreaIo;
         /// <summary>
         /// Written only by AddApplication and UpdateApplication. UpdateApplication also reads it to
-        /// find the entry to replace.
+        /// find the entry to replace, and DescribeArea reads it to put a name to a failed delete.
         /// </summary>
         private readonly List<IApplicationArea> _areas = new List<IApplicationArea>();
         /// <summary>
@@ -234,26 +241,30 @@
         }
         
         /// <summary>
-        /// One failure message is kept per outcome, the first to arrive. The result is reported
-        /// once every delete has called back.
+        /// Every failure is kept together with the area it belongs to. The result is reported once
+        /// every delete has called back, and lists the failures in the order of the ids, whatever
+        /// order the callbacks arrive in.
         /// </summary>
         public void DeleteMultiple(List<Guid> ids, Action<bool, string> onFinished)
         {
-            // Keyed by the success flag, so this holds at most two entries, one message per
-            // outcome.
-            var actions = new Dictionary<bool, string>();
+            // One slot per requested id, which stays null unless that delete fails. The length
+            // also keeps the requested total, in case the caller changes its list before the
+            // callbacks arrive.
+            var failures = new string[ids.Count];
             // Shared by all the callbacks through the closure. For example, with three ids the
             // count falls 3, 2, 1, 0, and only the callback that reaches 0 calls Finish. Duplicate
             // ids are deleted and counted separately.
             var remaining = ids.Count;
 
+            var position = 0;
             foreach (var id in ids)
             {
+                var slot = position++;
                 DeleteSingle(id, (success, message) =>
                 {
-                    if (!actions.ContainsKey(success))
-                    {
-                        actions.Add(success, message);
+                    if (!success)
+                    {
+                        failures[slot] = $"{DescribeArea(id)}: {message}";
                     }
                     if (--remaining == 0)
                     {
@@ -269,19 +280,53 @@
                 Finish();
             }
 
-            // For example, two successes and one failure report false with the failure message.
-            // With no failures, the fixed success text is reported instead of any stored message.
+            // For example, two successes and one failure report false with a message that starts
+            // with "1 of 3" and identifies the failed area. With no failures, the fixed success
+            // text is reported.
             void Finish()
             {
-                if (actions.ContainsKey(false))
-                {
-                    onFinished?.Invoke(false, actions[false]);
+                var failed = failures.Where(f => f != null).ToList();
+                if (failed.Count > 0)
+                {
+                    onFinished?.Invoke(false, DescribeFailures(failed, failures.Length));
                 }
                 else
                 {
                     onFinished?.Invoke(true, "Delete operation was successful.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the count on the first line and one failure on each line after it, up to
+        /// MaxListedFailures. A last line counts the failures that are left out.
+        /// </summary>
+        private static string DescribeFailures(List<string> failed, int total)
+        {
+            var lines = new List<string>
+            {
+                $"{failed.Count} of {total} application areas could not be deleted:"
+            };
+            lines.AddRange(failed.Take(MaxListedFailures));
+
+            var unlisted = failed.Count - MaxListedFailures;
+            if (unlisted > 0)
+            {
+                lines.Add($"and {unlisted} more.");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Only areas added or updated through this manager have a known name; any other area is
+        /// described by its id alone.
+        /// </summary>
+        private string DescribeArea(Guid id)
+        {
+            var name = _areas.FirstOrDefault(x => x.ContentId.Equals(id))?.Name;
+            // The id is kept next to the name, because several areas can share a name.
+            return string.IsNullOrEmpty(name) ? id.ToString() : $"{name} ({id})";
         }
 
         /// <summary>
